AnimationEventHandler lets callers register end and trigger actions, but offers no way to take a single one back. The only removal is wholesale: all end actions at once, or all plain trigger actions at once, and frame-taking trigger actions cannot be removed at all. A clip or event name registered as forced also stays forced for good, even after it is registered again as unforced. Callers should be able to unregister individual clips and event names, in the same forms they register them, with the forced status going too. Existing registering and clearing must behave as before.

The handler keeps its registrations in dictionaries keyed by event name or by clip, and next to them two sets, forceEndEvents and forceTriggerEvents, which say who may still fire while Enabled is false. Everything about registration adds or replaces. The comment on the force sets says so plainly: nothing here removes entries from them. That is the gap I want to close.

What exists today for removal is ClearEndEvents and ClearTriggerEvents. The first empties endEvents and leaves the forced clips alone. The second empties triggerEvents, the plain actions only, and leaves the frame-taking ones in triggerEventsParams and the forced names. So a frame-taking action, once registered, can be replaced but never taken out, and no single clip or name can be dropped without disturbing the rest.

The wholesale clear is a poor substitute on a shared handler. SpriteAnimator resets a handler to its defaults by calling both clears and then registering "visual_effects", while AnimationDespawner registers Despawn as an end action for a clip. A component that only wants its own end action gone would, by calling ClearEndEvents, also throw away whatever others had put there.

The forced mark is the more subtle half. Take a clip, say "death", registered with forcePlay true. It goes into endEvents and into forceEndEvents. Registering it again later with forcePlay false replaces the action, but the condition only ever adds to the set, so "death" is still in it and its new action still fires while Enabled is false. Even ClearEndEvents followed by an unforced registration gives that same result, since the clear does not touch the set.

With the new behaviour the caller unregisters "death" first. Both endEvents and forceEndEvents lose the clip, and a following registration with forcePlay false leaves it out of the set, so it is silenced with everything else when Enabled is false. For a trigger name such as "disable_components" the same holds: today ClearTriggerEvents drops its plain action and keeps its mark if it had one, while UnregisterTriggerEvent drops the plain action, any frame-taking action and the mark together.

I considered letting a registration with forcePlay false take the mark away. It is a smaller change, but it alters what existing calls mean: false is the default, so any code that forces a clip and later swaps its action without repeating the flag would quietly lose the forcing. I also considered making the two clears empty everything. SpriteAnimator relies on them for its reset, and frame-taking actions or forced names that survive that reset today would vanish. Both stay exactly as they are.

Explicit UnregisterEndEvent and UnregisterTriggerEvent methods avoid both problems, because nothing calls them yet. I mirror the forms that registration accepts: for end events a settings object, a clip name, a clip, and an array of each; for triggers a name or an array of names. Whoever registered a batch can then hand over the same batch to undo it, without looking up clips on its own. All the end forms funnel into the one that takes a clip, so the actual removal is written once.

The trigger side needs one decision. A name can hold a plain and a frame-taking action at the same time, while the forced mark belongs to the name and is shared by them. Removing only one kind would raise the question of whether the mark should go. I therefore make unregistering act on the whole name: both actions and the mark. A caller that wants to keep one of the two registers it again, which is easy to explain and leaves no half state behind.

Missing things should be harmless. Remove on a dictionary or a hash set simply returns false when the key is absent, so unregistering twice, or unregistering something never registered, does nothing. A null key would make the dictionary throw, so a null clip and an empty name return early, in line with the guard that registering a trigger already has. A clip name that the animator cannot resolve probably comes back as null and ends in that same early return. The two removals do not depend on each other, so a clip whose action has already gone through ClearEndEvents still loses its mark.

Unregistering is by key and not by owner. Since endEvents[clip] holds a single action, a caller that unregisters a clip after somebody else replaced its action removes the replacement. I accept that, because registration already has the same last-writer character, and comparing delegates would work badly with lambdas created on the spot. An action that unregisters itself while running should also be fine if the dispatch looks the action up and then invokes it instead of iterating over the dictionary; that still has to be checked.

A few comments have to follow. The one on the force sets becomes false, the one about the flag only adding needs to say when the mark does end, and the remarks on the two clears should point to the way out for what they leave behind. The summary at the top of the class gains a clause, so that registration no longer reads as the only thing that touches the dictionaries.

Tests should pin down the forced sequence first: register forced, unregister, register unforced, disable, and expect no call, with a control that skips the unregister and still gets one. Next, a name holding both kinds of trigger action should fire neither after being unregistered, while a second name keeps firing. Then come the clear followed by an unregister, a repeated unregister, and null or empty arguments, none of which may throw. Finally, a settings object with two clips should lose both and leave a third alone.

@@ -1,7 +1,8 @@
 /*
  * Routes tk2d sprite animation callbacks to actions registered by frame event name or by clip,
  * with an Enabled switch that silences everything except forced registrations. Registration fills
- * dictionaries keyed by event name or clip. Activate installs the constructor's delegates as the
+ * dictionaries keyed by event name or clip, and unregistering takes single entries out again.
+ * Activate installs the constructor's delegates as the
  * animator's trigger and completion callbacks, and TriggerEventHandler and EndEventHandler are the
  * lookup-and-invoke methods whose signatures match those callbacks. Before trigger actions run,
  * the frame's int, float and sound values are copied into properties the actions can read.
@@ -19,8 +20,8 @@
         new Dictionary<tk2dSpriteAnimationClip, System.Action>();
 
     /// <summary>
-    /// Clips and names in the force sets still fire while Enabled is false; nothing here removes
-    /// entries from them.
+    /// Clips and names in the force sets still fire while Enabled is false; only the Unregister
+    /// methods remove entries from them.
     /// </summary>
     private readonly HashSet<tk2dSpriteAnimationClip> forceEndEvents = new HashSet<tk2dSpriteAnimationClip>();
     private readonly System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> endEventHandler;
@@ -167,7 +168,7 @@
         }
         endEvents[clip] = action;
         // The force flag only ever adds: registering the same clip again with forcePlay false
-        // leaves it forced.
+        // leaves it forced until UnregisterEndEvent drops the mark.
         if (forcePlay && !forceEndEvents.Contains(clip))
         {
             forceEndEvents.Add(clip);
@@ -179,6 +180,65 @@
         for (var i = 0; i < clips.Length; i++)
         {
             RegisterEndEvent(clips[i], action, forcePlay);
+        }
+    }
+
+    public void UnregisterEndEvent(AnimationSettings animSetting)
+    {
+        if (animSetting == null)
+        {
+            return;
+        }
+        for (var i = 0; i < animSetting.Clips.Length; i++)
+        {
+            UnregisterEndEvent(animSetting.Clips[i]);
+        }
+    }
+
+    public void UnregisterEndEvent(string animName)
+    {
+        if (animName.IsNullOrEmpty())
+        {
+            return;
+        }
+        UnregisterEndEvent(animator.GetClipByName(animName));
+    }
+
+    public void UnregisterEndEvent(AnimationSettings[] animSettings)
+    {
+        for (var i = 0; i < animSettings.Length; i++)
+        {
+            UnregisterEndEvent(animSettings[i]);
+        }
+    }
+
+    public void UnregisterEndEvent(string[] animNames)
+    {
+        for (var i = 0; i < animNames.Length; i++)
+        {
+            UnregisterEndEvent(animNames[i]);
+        }
+    }
+
+    /// <summary>
+    /// Removes the clip's end action and its force mark. The mark goes even when ClearEndEvents has
+    /// already removed the action.
+    /// </summary>
+    public void UnregisterEndEvent(tk2dSpriteAnimationClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        endEvents.Remove(clip);
+        forceEndEvents.Remove(clip);
+    }
+
+    public void UnregisterEndEvent(tk2dSpriteAnimationClip[] clips)
+    {
+        for (var i = 0; i < clips.Length; i++)
+        {
+            UnregisterEndEvent(clips[i]);
         }
     }
 
@@ -225,7 +285,30 @@
     }
 
     /// <summary>
-    /// Removes only clip end actions; forced clips stay in forceEndEvents.
+    /// Removes both the plain and the frame-taking action of the name, together with the force mark
+    /// they share.
+    /// </summary>
+    public void UnregisterTriggerEvent(string triggerName)
+    {
+        if (triggerName.IsNullOrEmpty())
+        {
+            return;
+        }
+        triggerEvents.Remove(triggerName);
+        triggerEventsParams.Remove(triggerName);
+        forceTriggerEvents.Remove(triggerName);
+    }
+
+    public void UnregisterTriggerEvent(string[] triggerNames)
+    {
+        for (var i = 0; i < triggerNames.Length; i++)
+        {
+            UnregisterTriggerEvent(triggerNames[i]);
+        }
+    }
+
+    /// <summary>
+    /// Removes only clip end actions; forced clips stay in forceEndEvents until unregistered.
     /// </summary>
     public void ClearEndEvents()
     {
@@ -234,7 +317,7 @@
 
     /// <summary>
     /// Clears only the plain trigger actions; frame-taking actions in triggerEventsParams and the
-    /// forced names stay registered.
+    /// forced names stay until UnregisterTriggerEvent takes them out.
     /// </summary>
     public void ClearTriggerEvents()
     {
